Clipboard, header-sort and filter operations fail badly in the grid. If another program holds the clipboard, copy, cut and paste throw out of a key press. They should leave the cells alone and sound the system beep. If a header sort fails, the headers keep a sort that never completed. The previous column sort state should come back and the original exception still reach the caller. If a column filter throws, `ApplyFilters` stops with only some rows filtered. It should change no row and throw an `InvalidOperationException` giving the column, the row and the original error.

Three user operations here share one weakness: each assumes that the call in its middle succeeds. Copy and paste assume the clipboard opens, the header sort assumes every pair of values compares, and the filter pass assumes every filter accepts every value. When that is wrong, the user gets either a raw exception from a key press or a grid whose state says something untrue. I want each one to end in a state that makes sense.

I start with the clipboard. `Copy` calls `Clipboard.SetDataObject(text, true)` with nothing around it, and `Paste` calls `Clipboard.GetDataObject()` the same way. The clipboard is shared by the whole desktop, so another program holding it open is an ordinary event. Windows Forms reports it as an `ExternalException`. The auto-search controller calls `grid.Copy()`, `grid.Cut()` and `grid.Paste()` as plain statements, probably from key handling, so the exception most likely surfaces as an unhandled UI error for a simple Ctrl+C.

I catch exactly `ExternalException`, not everything. A thread that is not single-threaded-apartment gives a `ThreadStateException`, which is a programming mistake and should stay loud. The framework already makes a few attempts of its own in these calls before giving up, so another retry loop here would mostly lengthen the freeze. A system beep is enough feedback: the user learns that the key did nothing and can press it again.

Swallowing the exception creates a trap in `Cut`. Today a failed copy throws, and that throw is what keeps `Cut` from reaching the clearing code. If `Copy` merely went quiet, `Cut` would clear cells whose text never reached the clipboard, which is worse than the present crash. So `Copy` has to report its outcome, and `Cut` has to stop when the outcome is bad.

I let `Copy` return a bool for this. The existing statement calls still compile, because they ignore the value. An empty `Clip` counts as success: at present `Cut` over a selection with no text skips the clipboard and still goes on to the `allowEditing` check, and that should not change. With "abc" selected and the clipboard held, the present `Cut` throws; afterwards it beeps, returns, and "abc" is still in its cell. With a free clipboard the result is as before.

In `Paste`, only the reading belongs inside the guard. Assigning `Clip` writes into cells, and something there could conceivably raise an `ExternalException` for its own reasons, which should not be mistaken for a busy clipboard. So the text is fetched first, and the assignment stays outside the try block. No data, or data without text, leaves the text null and nothing is pasted, as now.

The header sort has a different problem. Before calling `Sort`, the present code sets every other column to `SortFlags.None` when `addToSort` is false, clears `columnList`, gives the clicked column `e.Order` and appends it to the list. Only then does it compare anything. A column that mixes values which do not compare can make that last call throw, and by then the flags and the key list already describe the new sort.

Take a grid where column 1 is sorted ascending and is the only key, and the user clicks column 3, whose values cannot be compared. Under the present lines column 1 ends at `None`, column 3 at `Ascending`, and `columnList` holds only column 3, though that sort never completed. The next click probably works from the flag the column holds, so it would even ask for the opposite direction. Under the new lines column 1 is `Ascending` again, column 3 is `None`, the list holds column 1, and the exception goes on to the caller.

Setting the flags only after a successful sort looks simpler, but it cannot work: the call passes `SortFlags.UseColSort`, so the flags must be in place beforehand. A snapshot is the natural answer. I record each column's `Sort` and a copy of `columnList`, and in the catch I restore the flags first and the list second, so that if assigning `Sort` touches the list, the saved list still wins. A bare `throw` keeps the original exception and its stack. `OnAfterSort` is skipped on failure, as it is today.

One limit remains: the snapshot covers the columns, not the row order. A failed comparison probably surfaces before the rows are rearranged, but that depends on the sort engine and should be checked. I do not want to restore row order here, since bound data may own that order.

The filter pass is where partial results hurt most. The present loop evaluates a row and acts on it at once, so when `Apply` throws, earlier rows are already updated and later ones were never considered. The closing `Invalidate` is skipped, and the exception carries no hint of which column or row was at fault. Suppose the data rows are 1 to 4, column 2 holds 5, 12, "n/a" and 20, and its filter wants values above 10 but throws on text. Today row 1 becomes hidden, row 3 throws and row 4 is never tested. With the new lines no row changes, and the message begins "The filter of column 2 could not be applied to row 3:", followed by the original text.

To get there I decide every row first and only then enter `BeginUpdate` and apply the decisions. The decisions are kept with the `Row` objects rather than indexes, so they stay attached to the right row if applying one of them shifts the others. The conditions for hiding and showing stay as they are and run in the same row order. The cost is a list with one entry per data row, which is small next to evaluating the filters. An error from `RowMatchesSearch` also arises before any row changes, though it keeps its own type, since no column filter is to blame.

The visible change for callers is the exception type: an error from a filter now arrives as `InvalidOperationException` with the original as its inner exception. The filter editor form calls `ApplyFilters`, so whether it or an application catches a narrower type still has to be checked. I think the trade is worth it, because the column and row are what someone needs to find the bad value. I use indexes in the message because they exist for every column.

Tests should pin down the sort and filter cases first, since they need no shared resource: a filter that throws on one value, asserting that row visibility is unchanged and that the message and inner exception are right, and a failing sort, asserting flags before and after for both plain and Ctrl clicks. For the clipboard, a test can hold it open from another thread and check that `Cut` leaves the cells intact. A `Cut` with editing off should still copy and clear nothing.

@@ -5,6 +5,8 @@
     using System.ComponentModel;
     using System.Drawing;
     using System.Linq;
+    using System.Media;
+    using System.Runtime.InteropServices;
     using System.Windows.Forms;
 
     /// <summary>
@@ -258,23 +260,35 @@
         #region ** clipboard
 
         /// <summary>
-        /// Copies the selection to the clipboard as tab-separated text.
-        /// </summary>
-        internal void Copy()
+        /// Copies the selection to the clipboard as tab-separated text. When the clipboard cannot
+        /// be opened, as when another program holds it, the system beep sounds instead.
+        /// </summary>
+        /// <returns>False when there was text to copy and the clipboard did not take it.</returns>
+        internal bool Copy()
         {
             string text = Clip;
-            if (!string.IsNullOrEmpty(text))
+            if (string.IsNullOrEmpty(text))
+                return true;
+            try
+            {
                 Clipboard.SetDataObject(text, true);
+                return true;
+            }
+            catch (ExternalException)
+            {
+                SystemSounds.Beep.Play();
+                return false;
+            }
         }
 
         /// <summary>
         /// Copies the selection to the clipboard and clears its cells (only while editing is
-        /// allowed).
+        /// allowed, and only when the clipboard did not refuse the text).
         /// </summary>
         internal void Cut()
         {
-            Copy();
-            if (!allowEditing)
+            // text that did not reach the clipboard would be lost with the cells
+            if (!Copy() || !allowEditing)
                 return;
             CellRange rg = Selection;
             if (rg.IsValid)
@@ -282,14 +296,24 @@
         }
 
         /// <summary>
-        /// Pastes the text of the clipboard into the cells from the cursor on.
+        /// Pastes the text of the clipboard into the cells from the cursor on. When the clipboard
+        /// cannot be opened no cell changes and the system beep sounds.
         /// </summary>
         internal void Paste()
         {
-            IDataObject data = Clipboard.GetDataObject();
-            if (data == null || !data.GetDataPresent(DataFormats.Text))
-                return;
-            string text = data.GetData(DataFormats.Text) as string;
+            string text = null;
+            try
+            {
+                // only the reading is guarded; an error while the cells are filled is passed on
+                IDataObject data = Clipboard.GetDataObject();
+                if (data != null && data.GetDataPresent(DataFormats.Text))
+                    text = data.GetData(DataFormats.Text) as string;
+            }
+            catch (ExternalException)
+            {
+                SystemSounds.Beep.Play();
+                return;
+            }
             if (text != null)
                 Clip = text;
         }
@@ -316,18 +340,36 @@
                 return;
             if (!e.Handled)
             {
-                if (!addToSort)
-                {
-                    foreach (Column c in Cols)
-                    {
-                        if (c != column)
-                            c.Sort = SortFlags.None;
-                    }
+                // the sort reads the flags of the columns, so they are set first and put back
+                // when it fails (the headers must not show a sort that did not happen)
+                var oldSorts = new List<KeyValuePair<Column, SortFlags>>();
+                foreach (Column c in Cols)
+                    oldSorts.Add(new KeyValuePair<Column, SortFlags>(c, c.Sort));
+                var oldKeys = columnList.ToList();
+                try
+                {
+                    if (!addToSort)
+                    {
+                        foreach (Column c in Cols)
+                        {
+                            if (c != column)
+                                c.Sort = SortFlags.None;
+                        }
+                        columnList.Clear();
+                    }
+                    column.Sort = e.Order;
+                    SortMultiColumn(col);
+                    Sort(SortFlags.UseColSort, Rows.Fixed, Rows.Count - 1, columnList.Select(x => x.Index).ToList(), true);
+                }
+                catch
+                {
+                    foreach (var old in oldSorts)
+                        old.Key.Sort = old.Value;
                     columnList.Clear();
-                }
-                column.Sort = e.Order;
-                SortMultiColumn(col);
-                Sort(SortFlags.UseColSort, Rows.Fixed, Rows.Count - 1, columnList.Select(x => x.Index).ToList(), true);
+                    foreach (var key in oldKeys)
+                        columnList.Add(key);
+                    throw;
+                }
             }
             OnAfterSort(e);
         }
@@ -351,8 +393,11 @@
 
         /// <summary>
         /// Applies the active column filters (and the filter of the current search) to the data
-        /// rows: rows that do not match every filter are hidden, the others are shown again.
-        /// </summary>
+        /// rows: rows that do not match every filter are hidden, the others are shown again. When a
+        /// filter fails on a value, no row changes.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A column filter failed on a value; the
+        /// message tells the column and the row.</exception>
         public void ApplyFilters()
         {
             if (engine == null || Rows == null || Cols == null)
@@ -367,26 +412,27 @@
             }
             bool search = searchFilter != null;
 
+            // every row is decided before any row changes, so a failing filter leaves them all alone
+            var decisions = new List<KeyValuePair<Row, bool>>();
+            for (int r = Rows.Fixed; r < Rows.Count; r++)
+            {
+                Row row = Rows[r];
+                // group rows, footers, detail rows and the new row template are never filtered
+                if (row.IsNode || row.IsInternal)
+                    continue;
+                bool show = PassesColumnFilters(filters, r);
+                if (show && search)
+                    show = RowMatchesSearch(r);
+                decisions.Add(new KeyValuePair<Row, bool>(row, show));
+            }
+
             BeginUpdate();
             try
             {
-                for (int r = Rows.Fixed; r < Rows.Count; r++)
-                {
-                    Row row = Rows[r];
-                    // group rows, footers, detail rows and the new row template are never filtered
-                    if (row.IsNode || row.IsInternal)
-                        continue;
-                    bool show = true;
-                    foreach (var f in filters)
-                    {
-                        if (!f.Value.Apply(ValueFilterEditor.GetFilterValue(this, r, f.Key)))
-                        {
-                            show = false;
-                            break;
-                        }
-                    }
-                    if (show && search)
-                        show = RowMatchesSearch(r);
+                foreach (var decision in decisions)
+                {
+                    Row row = decision.Key;
+                    bool show = decision.Value;
 
                     if (!show && row.Visible)
                     {
@@ -410,6 +456,27 @@
                 EndUpdate();
             }
             Invalidate();
+        }
+
+        // whether a row matches every column filter; an error in a filter is reported with its place
+        private bool PassesColumnFilters(List<KeyValuePair<int, IC1ColumnFilter>> filters, int r)
+        {
+            foreach (var f in filters)
+            {
+                bool match;
+                try
+                {
+                    match = f.Value.Apply(ValueFilterEditor.GetFilterValue(this, r, f.Key));
+                }
+                catch (Exception x)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The filter of column {0} could not be applied to row {1}: {2}", f.Key, r, x.Message), x);
+                }
+                if (!match)
+                    return false;
+            }
+            return true;
         }
 
         #endregion
